When a hit is critical, the battle screen shows only the "Critical!" label, so the biggest hits are the only ones whose damage the player never sees, even with damage numbers turned on. Critical hits should show their amount too when that setting is on.

For an EnemyHit event the handler flashes the enemy view, places an impact at the enemy's torso, and then takes one of two paths. If e.Flag marks the hit as critical, it floats "Critical!" in gold at size 26. Otherwise, if App.I.Settings.DamageNumbers is on and e.Value is at least 1, it floats the amount rounded to a whole number in cream at size 20. Because the critical branch is an if and the number sits in the else, the damage of a critical hit is never shown. A player who turned damage numbers on to read how hard towers hit loses exactly the hits that matter most.

Replacing the label with the number would lose the "Critical!" cue, which players without damage numbers depend on. Putting both in one string, such as "Critical! 26", would make the label wider and would change its text for players who have numbers turned off. So I keep the label exactly as it is and, only when the same setting check passes, float the amount in gold at size 22 just under it, 26 units lower. That way the two lines do not sit on top of each other. Non-critical hits keep their current cream number. I compute the torso position once into hitAt, where the present code calls Torso in three places. The name must not clash with any variable declared elsewhere in the switch.

The rule for showing a number stays the same for both kinds of hit: the setting must be on and the value at least 1. So a critical hit for 0.4 still shows only its label. The comment above the case says the label appears "instead of a number", which becomes false, so I rewrite it. A test should check that a critical hit with numbers off produces one float text and with numbers on produces two, and that a plain hit is unchanged.

Example: a critical hit with Value 25.6 and numbers on shows only "Critical!" today. With this change it shows "Critical!" and "26" below it. The same hit with numbers off shows only "Critical!", as before. A plain hit of 12.6 with numbers on still shows "13" in cream.

@@ -325,16 +325,24 @@
                     if (ne != null && !VillainArrives(ne)) IntroduceEnemy(ne.Def);
                     break;
                 }
-                // A critical hit shows its label instead of a number. Damage numbers need the
-                // setting on and at least 1 damage, and are rounded to whole numbers (12.6 shows
-                // as 13).
+                // A critical hit always shows its label, and with damage numbers on its amount
+                // floats in gold just below it. Damage numbers need the setting on and at least
+                // 1 damage, and are rounded to whole numbers (12.6 shows as 13).
                 case BattleEventType.EnemyHit:
                     if (enemyViews.TryGetValue(e.Id, out var ev)) ev.Flash();
                     var ed = EnemyById(e.Id);
-                    Fx.Impact(fx, pos + Torso(ed), e.DamageType);
-                    if (e.Flag) Fx.FloatText(fx, pos + Torso(ed), "Critical!", UiKit.Gold, 26);
-                    else if (App.I.Settings.DamageNumbers && e.Value >= 1)
-                        Fx.FloatText(fx, pos + Torso(ed), $"{e.Value:0}", UiKit.Cream, 20);
+                    var hitAt = pos + Torso(ed);
+                    Fx.Impact(fx, hitAt, e.DamageType);
+                    var hitNumbers = App.I.Settings.DamageNumbers && e.Value >= 1;
+                    if (e.Flag)
+                    {
+                        Fx.FloatText(fx, hitAt, "Critical!", UiKit.Gold, 26);
+                        // The amount sits 26 units under the label so the two do not overlap.
+                        if (hitNumbers)
+                            Fx.FloatText(fx, hitAt + new Vector2(0, 26), $"{e.Value:0}", UiKit.Gold, 22);
+                    }
+                    else if (hitNumbers)
+                        Fx.FloatText(fx, hitAt, $"{e.Value:0}", UiKit.Cream, 20);
                     break;
                 // The coin pop uses the value cast to int, so 7.9 shows 7. The villain is checked
                 // first and also removed from bossIds. Remove returns true only for a tracked
